Disabling and re-enabling the block player's input binder does not behave correctly. While the binder is off, the spin input still reaches the controller. After it is switched back on, shift, drop, rotate and ultimate stay dead for the rest of the session. Nothing is ever unsubscribed, so setting the input up a second time leaves the old handlers firing next to the new ones. The binder should follow its own enabled state: all block player input works while it is on, none of it works while it is off, and it can be toggled any number of times.

Today the owning client builds its `PlayerInputActions` in `Start` through `SetupInput`. That method enables the whole `BlockPlayer` map and then enables most actions one by one again. It attaches an anonymous lambda to each action's `performed` event. Each lambda forwards to the `BlockPlayer` controller: `ManageShiftInput` with a `Direction`, `QueueFastBlockServerRpc`, `ManageRotateInput`, `InitiateUltimate` or `TrySpin`. `OnDisable` turns off ShiftLeft, ShiftUp, ShiftRight, QuickDrop, Rotate and Ultimate one by one. There is no `OnEnable` at all.

That gives three separate faults, and all of them come from the same cause. Enabling and disabling are written as two unrelated lists, and the event subscriptions are not tied to the component's lifecycle at all.

The first fault is that the disable list misses Spin. The map-level `Enable()` turned every action on, and nothing turns Spin off, so it stays enabled after `OnDisable`. If the binder is disabled and the player presses the spin binding, `controller.TrySpin()` still runs. The second fault is that nothing re-enables anything. Disable the component, enable it again, press the ShiftLeft binding, and nothing happens, because that action is still disabled and `Start` never runs a second time. The third fault is that the lambdas are anonymous and cannot be removed. If `SetupInput` runs again (it is a public override, so the base type or another caller may call it), a fresh `PlayerInputActions` is built. The old one stays enabled with its handlers attached, so one key press can drive the controller twice.

My fix makes two helpers the only place where the binder's input is switched on and off. `EnableBindings` attaches every handler and enables the map. `DisableBindings` disables the map and detaches every handler. `OnEnable` and `OnDisable` call only these helpers, and so does `SetupInput`. With that in place the enable side and the disable side cannot drift apart again, because both walk the same seven actions. For the switching itself I use the map's `Enable()` and `Disable()` rather than the per-action calls. The existing comment already says the map call covers every action, including one that had no call of its own. Going through the map means a future action added to the `BlockPlayer` map cannot be forgotten on one side.

To detach handlers they need an identity, so the lambdas become small named methods that take an `InputAction.CallbackContext`. `InputAction` lives in `UnityEngine.InputSystem`, which the file already imports. Each method is expression-bodied and makes exactly the call its lambda made, so the controller sees the same calls with the same arguments. I move the comment about forwarding to ServerRpcs onto those methods, because it still describes them.

I considered keeping the lambdas in fields and then removing the fields. It works, but it adds seven delegate fields that would have to stay in step with the subscriptions. Named methods do the same job with less state. I also considered just adding `Spin.Disable()` to `OnDisable` and mirroring the list in a new `OnEnable`. That fixes today's symptom, but it keeps the two hand-kept lists that caused it, and it does nothing about the handlers that can never be removed.

A `bindingsActive` flag makes the two helpers idempotent. Without it, two enables in a row would attach every handler twice, and `-=` would only remove one copy. The flag also makes `DisableBindings` safe to call when nothing is active.

Ordering needs care because Unity calls `OnEnable` before `Start`. On the first enable, `inputBindings` is still null, so `OnEnable` returns and `Start` goes on to build and enable everything through `SetupInput`. On every later enable the bindings exist and are turned back on. Non-owners never build bindings, so the null check in both `OnEnable` and `OnDisable` also covers them. For that reason I replace the `IsOwner` test in `OnDisable` with the null test. The new test is also correct when an owning binder is disabled before its `Start` has run. In that case `IsOwner` is already true but `inputBindings` is still null, and the current code would throw on `inputBindings.BlockPlayer`. The comment in `Start` says `OnDisable` checks `IsOwner`, which stops being true, so I reword it to match.

`SetupInput` now first releases any bindings it already holds, then creates the new `PlayerInputActions`. It enables them only if `isActiveAndEnabled`. When it is called from `Start` that is always true, so behaviour there is unchanged. When someone calls it on a disabled binder, the new bindings wait for `OnEnable` instead of going live while the component is off.

`Start` keeps its order: `SetupInput` first, then `playerInput.actions = inputBindings.asset`, so the existing comment about that order stays accurate. I am not disposing the old `PlayerInputActions` on a repeat setup. `PlayerInput.actions` may still point at its asset until the caller reassigns it, and destroying it underneath would be worse than letting it sit disabled with no handlers. The `PlayerInput` component probably also enables or disables the asset it is given according to its own state. That interaction is unchanged by this work and still has to be checked separately.

Here are two concrete cases. First, disable the binder, press spin, enable the binder, press shift-left. Today this gives one `TrySpin()` call followed by no `ManageShiftInput` call. With the new lines it gives no `TrySpin()` call and then `ManageShiftInput(Direction.Left)`. Second, call `SetupInput` twice on an enabled owner and press rotate once. Today `ManageRotateInput()` runs twice, once from each `PlayerInputActions`. With the new lines it runs once, because the first set is disabled and its handlers are detached.

A play-mode test should pin the following. Disable and re-enable the component and check that each of the seven actions reaches the controller exactly once per press. Check that nothing reaches it while the component is disabled, with Spin checked explicitly. Check that a repeated `SetupInput` does not double any call. Check that a non-owner instance can be enabled and disabled without throwing. `Scene.cs` still adds the component with `Add<BP_InputBinder>(playerObject)`, and no public member changes, so callers are unaffected.

@@ -12,6 +12,9 @@
 
     ulong owner;
 
+    // True while the handlers are attached and the BlockPlayer map is enabled.
+    bool bindingsActive;
+
     private void Awake()
     {
         controller = GetComponent<BlockPlayer>();
@@ -20,7 +23,7 @@
     private void Start()
     {
         // Only the owning client builds bindings. Other peers leave inputBindings null, which is
-        // why OnDisable checks IsOwner too.
+        // why OnEnable and OnDisable return early when there are no bindings.
         if (IsOwner)
         {
             playerInput = NetworkManager.SpawnManager.GetLocalPlayerObject().GetComponent<PlayerInput>();
@@ -33,74 +36,91 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // On the first enable Start has not run yet, so there is nothing to turn back on; Start
+        // builds and enables the bindings itself. Later enables restore what OnDisable turned off.
+        if (inputBindings == null) return;
+
+        EnableBindings();
+    }
+
     private void OnDisable()
     {
-        // inputBindings exists only on the owner, so without this check non-owners would
-        // dereference null.
-        if (!IsOwner) return;
+        // inputBindings exists only on the owner, and only once Start has run, so without this
+        // check we would dereference null.
+        if (inputBindings == null) return;
 
-        var bindingActions = inputBindings.BlockPlayer;
-
-        bindingActions.ShiftLeft.Disable();
-        bindingActions.ShiftUp.Disable();
-        bindingActions.ShiftRight.Disable();
-        bindingActions.QuickDrop.Disable();
-        bindingActions.Rotate.Disable();
-        bindingActions.Ultimate.Disable();
+        DisableBindings();
     }
 
     //Extended SetupInput()
     public override void SetupInput()
     {
+        // Calling this again replaces the bindings, so release the old ones first or their
+        // handlers would keep firing alongside the new ones.
+        if (inputBindings != null)
+        {
+            DisableBindings();
+        }
+
         inputBindings = new PlayerInputActions();
+
+        // A disabled binder leaves its new bindings off; OnEnable turns them on later.
+        if (isActiveAndEnabled)
+        {
+            EnableBindings();
+        }
+    }
+
+    // Attaches the handlers and turns the whole map on. The flag stops a second call from
+    // attaching every handler twice.
+    void EnableBindings()
+    {
+        if (bindingsActive) return;
+        bindingsActive = true;
 
         var bindingActions = inputBindings.BlockPlayer;
 
-        // Enabling the map enables every action in it, including ShiftUp, which has no Enable call
-        // of its own below.
+        bindingActions.ShiftLeft.performed += OnShiftLeft;
+        bindingActions.ShiftUp.performed += OnShiftUp;
+        bindingActions.ShiftRight.performed += OnShiftRight;
+        bindingActions.QuickDrop.performed += OnQuickDrop;
+        bindingActions.Rotate.performed += OnRotate;
+        bindingActions.Ultimate.performed += OnUltimate;
+        bindingActions.Spin.performed += OnSpin;
+
+        // Enabling the map enables every action in it, so no action needs an Enable call of its own.
         bindingActions.Enable();
-        bindingActions.ShiftLeft.Enable();
-        bindingActions.ShiftRight.Enable();
-        bindingActions.QuickDrop.Enable();
-        bindingActions.Rotate.Enable();
-        bindingActions.Ultimate.Enable();
-        bindingActions.Spin.Enable();
+    }
 
-        // The handlers only forward to the controller. Shift, rotate, drop, ultimate and spin all
-        // reach the server through ServerRpcs.
-        bindingActions.ShiftLeft.performed += ctx =>
-        {
-            controller.ManageShiftInput(Direction.Left);
-        };
+    // Mirror of EnableBindings: the map goes off as a whole, Spin included, and every handler
+    // is detached so nothing reaches the controller while the binder is off.
+    void DisableBindings()
+    {
+        if (!bindingsActive) return;
+        bindingsActive = false;
 
-        bindingActions.ShiftUp.performed += ctx
-        => {
-            controller.ManageShiftInput(Direction.Up);
-        };
+        var bindingActions = inputBindings.BlockPlayer;
 
-        bindingActions.ShiftRight.performed += ctx =>
-        {
-            controller.ManageShiftInput(Direction.Right);
-        };
+        bindingActions.Disable();
 
-        bindingActions.QuickDrop.performed += ctx =>
-        {
-            controller.QueueFastBlockServerRpc();
-        };
+        bindingActions.ShiftLeft.performed -= OnShiftLeft;
+        bindingActions.ShiftUp.performed -= OnShiftUp;
+        bindingActions.ShiftRight.performed -= OnShiftRight;
+        bindingActions.QuickDrop.performed -= OnQuickDrop;
+        bindingActions.Rotate.performed -= OnRotate;
+        bindingActions.Ultimate.performed -= OnUltimate;
+        bindingActions.Spin.performed -= OnSpin;
+    }
 
-        bindingActions.Rotate.performed += ctx =>
-        {
-            controller.ManageRotateInput();
-        };
-
-        bindingActions.Ultimate.performed += ctx =>
-        {
-            controller.InitiateUltimate();
-        };
-
-        bindingActions.Spin.performed += ctx =>
-        {
-            controller.TrySpin();
-        };
-    }
+    // The handlers only forward to the controller. Shift, rotate, drop, ultimate and spin all
+    // reach the server through ServerRpcs.
+    void OnShiftLeft(InputAction.CallbackContext ctx) => controller.ManageShiftInput(Direction.Left);
+    void OnShiftUp(InputAction.CallbackContext ctx) => controller.ManageShiftInput(Direction.Up);
+    void OnShiftRight(InputAction.CallbackContext ctx) => controller.ManageShiftInput(Direction.Right);
+    void OnQuickDrop(InputAction.CallbackContext ctx) => controller.QueueFastBlockServerRpc();
+    void OnRotate(InputAction.CallbackContext ctx) => controller.ManageRotateInput();
+    void OnUltimate(InputAction.CallbackContext ctx) => controller.InitiateUltimate();
+    void OnSpin(InputAction.CallbackContext ctx) => controller.TrySpin();
 }
